Every caller of the scene builder gets the same full scene today. There is no way to leave out the developer debug panel, so a release-like start still shows its open button, and no way to change how many AI spawn spots the levels have, so a start test that wants a small, predictable match has to live with seven, six or eight AI cars. I would like callers to be able to ask for a scene without the debug panel and with one chosen AI count for every level. Calling the builder with no arguments must still give exactly the scene it gives today.

Right now `Build()` takes no arguments and hard-codes every choice it makes. The three levels come from fixed calls: Level1 is a 30 by 30 map with ocean scale 6 and 7 AI spots, Level2 has 6 spots and Level3 has 8. The debug panel is always built by `DebugPanel()`, and `debug` is always one of the roots handed to `Engine.AddToScene`, between the HUD and the shark. The program's entry point and the start test both call `SceneBuilder.Build()` with nothing, so neither can shape the scene it gets.

Two needs follow from that. A build meant to behave like a shipped game has no way to drop the DebugGM panel, with its open button and its inputs for level, coins and proxy. A test that wants a quiet, small arena still gets one `AiCar` spot for each of the seven, six or eight AI cars, and those spots are probably what GameManager reads to decide how many AI cars to spawn. Both choices belong to the builder, because only the builder decides which roots enter the scene and how many spot objects each level holds.

I am going to add a small public nested class, `Options`, holding two fields: `DebugPanel`, a bool that defaults to true, and `AiCount`, a nullable int that defaults to null. A fresh `Options` means "the scene as it is today". A new overload, `Build(Options options)`, takes over the body of the present method. `Build()` becomes a one-line forward to `Build(new Options())`. Keeping the parameterless overload means the two existing calls still compile and resolve to the same method, with the same result.

I considered a pair of optional parameters on `Build` instead. Every new knob would then widen the signature, and call sites would read as bare `true` and `3`. A class with named fields reads as `new SceneBuilder.Options { AiCount = 2 }` and can grow without disturbing existing callers. I also considered overriding the counts per level through an array. The need I can see is a single small match for tests, and one number for all three levels says that directly, so I keep it to one number.

Null options are treated as the defaults rather than refused. That keeps `Build(null)` equal to `Build()`. A negative `AiCount` is refused with an `ArgumentOutOfRangeException` naming `options`. The check runs first, before `Engine.MakingPrefabs` is set and before any template is built, so a bad call leaves no half-built templates behind and the flag never stays set. The comparison `options.AiCount < 0` is the lifted nullable comparison, so it is false when the count is null, and the default path never throws.

Zero is allowed on purpose. In `Level` the spot loop runs `for (int i = 0; i < aiCount; i++)`, so with zero it never runs. The division `360f / aiCount` sits inside the loop body, so it is never evaluated and no division by zero happens. The `AiCars` parent still exists, only empty, which is what a "player alone on the island" test wants. Whether GameManager copes with an empty `AiCars` is probably fine, since it presumably iterates the children, but that still has to be checked against it.

The three level calls change only in their last argument, from a literal to `options.AiCount ?? 7`, `?? 6` and `?? 8`. With the default options they pass exactly 7, 6 and 8 as now. Here is an example with the current lines. Level1 has radius `Mathf.Min(30, 30) * 0.3f = 9`, and its seven spots sit at angles of 360/7 × i, with AiCar0 at (0, 0, 9). With `AiCount = 2`, Level1 gets only AiCar0 and AiCar1. The angles are 0 and 180 degrees, so the spots are at (0, 0, 9) and (9·sin π, 0, 9·cos π), which is about (0, 0, −9). PlayerTemp still sits at (0, 0, −4.5) between them. Level2 with the same option has radius `Mathf.Min(26, 34) * 0.3f = 7.8`, so its two spots are at about (0, 0, 7.8) and (0, 0, −7.8).

The debug panel becomes `options.DebugPanel ? DebugPanel() : null`. When the option is false the panel is not built at all, rather than built and kept out of the scene. Keeping it as an unused template would leave a DebugGMUI object around that nothing adds to the scene. Whether such an object wakes depends on how the engine treats unparented objects made outside `MakingPrefabs`, and the construction happens after `MakingPrefabs` has been cleared? No: the panel is built while the flag is still true, because `Engine.MakingPrefabs = false` comes later, after the frog. Even so, not creating it is the plainest way to guarantee that no debug button or input exists anywhere.

The roots are the remaining part. Today they come from an array literal, and a null element in it would be handed straight to `Engine.AddToScene`. I replace the literal with a `List<GameObject>` that holds the same first eight roots in the same order. It adds `debug` only when it is not null and then adds `shark` and `frog`. With default options the sequence is identical to today's: eventSystem, camera, victoryCamera, managers, ui, pickCarObj, playerEventObj, hud, debug, shark, frog. Without the panel it is the same list with `debug` missing and the rest in their old relative order. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line comes in too.

Nothing else in the build moves. The car templates, the registered resources, the pages kept by UIManager and the `CarModels` constant are untouched. So are the order of `RegisterResource` calls and the point at which `MakingPrefabs` is cleared. Callers of `Build()` see no difference at all: the same objects, the same names, the same roots in the same order.

The comments have to stay true. The class summary says the scene roots "are then added one by one". That is still so, but it should now say that `Build(Options)` can drop the debug panel or set one AI count for every level. The comment above the levels should say that an AI count in the options replaces all three counts, with the two-spot example. The comment above the roots loop should say that the debug panel is left out when the options drop it and that the other roots keep their order. The comment in `Level` about Level1's seven spots describes the default and stays correct.

A test should pin down four things. First, `Build()` and `Build(new SceneBuilder.Options())` both produce Level1 with children `AiCar0` through `AiCar6` under `AiCars`, and a scene that contains a `DebugGM` root. Second, `Build(new SceneBuilder.Options { AiCount = 2 })` gives every level exactly `AiCar0` and `AiCar1`, with Level1's AiCar1 at about (0, 0, −9). Third, `DebugPanel = false` leaves no `DebugGM` object in the scene while the HUD, shark and frog are still there. Fourth, `AiCount = -1` throws `ArgumentOutOfRangeException` and leaves `Engine.MakingPrefabs` false.

One more check belongs in the test for the debug-less build. The game should still reach its first frame without errors. Nothing else in the builder refers to the panel, but some manager might look up DebugGMUI at start, and that is what such a test would catch.

@@ -2,6 +2,7 @@
 // that the scripts look up or bind, named as the scripts name them, buttons wired to the scripts' handlers.
 // Art is blank.
 using System;
+using System.Collections.Generic;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,8 @@
 /// Builds every template and scene object from code. Templates are made first, while
 /// Engine.MakingPrefabs is set, and are handed to scripts or registered under resource paths. The
 /// scene roots are then added one by one. Each object gets only the names and components that the
-/// game scripts look up.
+/// game scripts look up. Build() gives the full scene; Build(Options) can leave out the debug
+/// panel or give every level one chosen number of AI spots.
 /// </summary>
 public static class SceneBuilder
 {
@@ -21,9 +23,37 @@
     /// </summary>
     public const int CarModels = 23;
 
+    /// <summary>
+    /// Choices about what the built scene holds. A new instance asks for exactly the scene that
+    /// Build() gives.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// Whether the DebugGM panel is built and added to the scene. When false it is not built at
+        /// all, so no debug button or input exists anywhere.
+        /// </summary>
+        public bool DebugPanel = true;
+
+        /// <summary>
+        /// When set, every level gets this many AI spots instead of its own count. Zero leaves the
+        /// AiCars parent empty. Null keeps each level's own count.
+        /// </summary>
+        public int? AiCount;
+    }
+
     // Builds the prefabs and the scene and loads the scene: its objects wake, and frames may run.
     public static void Build()
     {
+        Build(new Options());
+    }
+
+    // The same build with the given choices. Null options mean the defaults. A negative AI count
+    // is refused before anything is built or the template flag is set.
+    public static void Build(Options options)
+    {
+        if (options == null) options = new Options();
+        if (options.AiCount < 0) throw new ArgumentOutOfRangeException("options", options.AiCount, "AiCount must be zero or more.");
         // Everything built while this flag is set is a template. It is cleared before any root is
         // added to the scene.
         Engine.MakingPrefabs = true;
@@ -58,12 +88,13 @@
         player.killTipGameObject.SetActive(false);
         player.arrowObj = Obj("Arrow", playerCar.transform);
         // Each level gives map size, ocean scale and AI count: Level1 is a 30 by 30 map with ocean
-        // scale 6 and 7 AI spots.
+        // scale 6 and 7 AI spots. An AI count in the options replaces all three counts, so with
+        // AiCount = 2 every level has AiCar0 and AiCar1 only.
         GameObject[] levels =
         {
-            Level("Level1", new Vector3(30, 2, 30), 6, 7),
-            Level("Level2", new Vector3(26, 2, 34), 8, 6),
-            Level("Level3", new Vector3(34, 2, 26), 6, 8)
+            Level("Level1", new Vector3(30, 2, 30), 6, options.AiCount ?? 7),
+            Level("Level2", new Vector3(26, 2, 34), 8, options.AiCount ?? 6),
+            Level("Level3", new Vector3(34, 2, 26), 6, options.AiCount ?? 8)
         };
 
         // This is the object whose active state Commands.InputOpen tests. It is also handed to the
@@ -110,7 +141,8 @@
         uiManager.pickCarObj = PickCarPanel();
         uiManager.playerEventObj = Ui("PlayerEvent", null, typeof(PlayerEvent));
         uiManager.hud = Hud(eventSystem);
-        GameObject debug = DebugPanel();
+        // Without the debug panel nothing is built here, and no root is added for it below.
+        GameObject debug = options.DebugPanel ? DebugPanel() : null;
 
         GameObject shark = Obj("Shark", null);
         shark.AddComponent<SharkController>().tailPrefab = Obj("SharkTail", null, typeof(ParticleSystem));
@@ -122,8 +154,13 @@
         Engine.MakingPrefabs = false;
 
         // Only these roots enter the scene, in this order. Pages, cars, levels and registered
-        // resources stay templates.
-        foreach (GameObject root in new[] { eventSystem, camera, victoryCamera, managers, ui, uiManager.pickCarObj, uiManager.playerEventObj, uiManager.hud, debug, shark, frog })
+        // resources stay templates. The debug panel is left out when the options drop it; the
+        // other roots keep their order.
+        List<GameObject> roots = new List<GameObject> { eventSystem, camera, victoryCamera, managers, ui, uiManager.pickCarObj, uiManager.playerEventObj, uiManager.hud };
+        if (debug != null) roots.Add(debug);
+        roots.Add(shark);
+        roots.Add(frog);
+        foreach (GameObject root in roots)
         {
             Engine.AddToScene(root);
         }
